Loading a model gives the caller no way to tell whether the document was actually understood. When the content cannot be deserialized, the exception disappears, the object keeps its old values and LoadFromFile still returns true. Elements or attributes that the model does not know are dropped just as quietly, so a misspelt tag looks like a missing value. After a read, the object should be able to report the error that stopped it, and otherwise which elements and attributes were ignored. Existing return values, exceptions and written XML must stay as they are.

ReadStream wraps deserialization and the copy onto the current object in one try block, and its handler is an empty catch for Exception. Whatever goes wrong in there is lost completely. LoadFromFile calls ReadStream and then returns true, and its own comment says that this happens even when a deserialization error was swallowed. So true means that the file was read, and nothing tells the caller whether its content was usable.

There is a second silent loss in the same method. XmlSerializer does not treat an element or attribute without a matching member as an error; it skips it and raises an event. ReadStream creates the serializer and subscribes to nothing, so the skip goes unnoticed. The deserialized object simply has a default where the value should be, and CopyPropertyTo then puts that default on the object the caller holds.

Take a subclass NoticeXml with one string property Title, and a file containing a NoticeXml root with a child Titel holding News. Under the present lines Titel is skipped, Title becomes null on the caller's object, and LoadFromFile returns true. With the new lines Title is still null and the result is still true, but ReadError is null and IgnoredNodes holds the single entry NoticeXml/Titel, which points straight at the misspelling.

Now take the same model and a file that stops in the middle of the Title element. Deserialize throws an InvalidOperationException with an XmlException inside it. At present the empty catch drops that, the object keeps its earlier Title, and the caller gets true. Afterwards the object still keeps its Title and the caller still gets true, but ReadError holds the InvalidOperationException, whose inner exception says what the parser objected to.

The obvious alternative is to let LoadFromFile return false, or to let ReadStream throw. Both change what current callers receive. The documented return value is true once the read has been carried out, and code that relies on a bad document leaving its object alone would suddenly meet an exception. Keeping the result on the object leaves every existing path alone and lets a caller that cares look afterwards.

Turning the ReadStream return type into a bool is another possibility, but a bool cannot carry the reason, and it says nothing about ignored nodes. LoadFromFile would also have to pass it on through a return value that already has another meaning. Two properties serve callers of both methods in the same way.

The properties need some care because of CopyPropertyTo. It copies every public property that is writable on the destination from the freshly deserialized object, and ReadStream calls it on each successful read. A settable result property would therefore be overwritten with the fresh object's empty one. I give both properties only a getter over a private field, so the copy skips them, and ReadStream stores the list of ignored nodes after the copy has finished.

They also need XmlIgnore. The serializer considers collection properties even when they have no setter, and it cannot handle a property typed as the interface IList. Without the attribute, every model that inherits from XmlBase would fail when its serializer is constructed. With the attribute, the written XML contains nothing new, which matters because these documents are exchanged and stored.

For each ignored node I want to say where it was. The event arguments offer a line number, but for an element I believe the position is taken after the element has been consumed, so it can point at the next line. A wrong line is worse than none. The arguments also carry the object being deserialized, so I use its type name as a prefix, as in NoticeXml/Titel, and mark an attribute with an at sign, as in NoticeXml/@lang. When the serializer supplies no object, which probably happens inside array wrappers, the entry is the bare name.

Stale results are the next concern, since callers load into an object they already hold and may do so repeatedly. ReadStream therefore clears both values before anything else. LoadFromFile has to clear them too, because opening or decrypting the file can throw before ReadStream is reached. Otherwise a caller that catches that exception would find the outcome of an earlier file on the object.

When a read fails, I leave IgnoredNodes empty even if some unknown names were met before the failure. The list describes a document whose values were taken over, and a half-read document has not been. There is one case where ReadError does not imply an untouched object: a property setter that throws during the copy. Properties copied before it keep their new values, exactly as today, and the exception arrives wrapped in a TargetInvocationException. The property's documentation mentions this so that nobody reads too much into a non-null value.

IgnoredNodes is a report, not a verdict. Stray text between elements is not listed, because only the element and attribute events are handled. A second occurrence of an element that the model expects once is probably reported as unknown too, and so might be a schema location attribute on the root. I leave the judgement to the caller and do not turn any of these into a ReadError. An unknown element with children gives one entry for the whole element, since its content is skipped along with it.

The login, logout and send-data actors build response models such as TelopCommandIFResponseXml and pass them to TelopResponseData together with the response. I expect those models to inherit from XmlBase, so they would gain the two properties without any change to that code. It still has to be checked that no subclass already declares a member called ReadError or IgnoredNodes, because it would hide the inherited one.

A test should cover a clean document, a misspelt element, an unknown attribute and a truncated document, checking both properties and the unchanged true result each time. It should also load a broken file and then a good one into the same object and expect ReadError to be null again, and load a missing file after a broken one and expect the usual exception with no leftover result. Finally, saving a model after a failed read should produce the same XML as saving it before, which pins down that neither property reaches the document.

@@ -69,15 +69,63 @@
         }
 
         /// <summary>
+        /// Result of the latest read. The properties below have no setter on purpose:
+        /// CopyPropertyTo would otherwise overwrite them with those of the fresh object.
+        /// </summary>
+        private Exception _readError = null;
+        private IList<string> _ignoredNodes = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// 直前の読み込みで発生した例外。正常に読み込めた場合、または未読み込みの場合はnull
+        /// </summary>
+        /// <remarks>
+        /// When the XML could not be deserialized, the model properties are unchanged. When a
+        /// property setter threw during the copy, properties copied before it keep their new
+        /// values.
+        /// </remarks>
+        [XmlIgnore]
+        public Exception ReadError
+        {
+            get { return _readError; }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで無視された要素と属性の一覧（読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// An element is listed as "Owner/Name" and an attribute as "Owner/@Name", where Owner is
+        /// the class being filled. The list is empty when nothing was ignored or the read failed.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<string> IgnoredNodes
+        {
+            get { return _ignoredNodes; }
+        }
+
+        /// <summary>
         /// Streamをデシリアライズして、このインスタンスのプロパティに反映させる
         /// </summary>
         /// <param name="stream"></param>
         public void ReadStream(Stream stream)
         {
+            ClearReadResult();
+            List<string> ignoredNodes = new List<string>();
+
             // GetType() is the runtime subclass, so its attributes give the root and element
-            // names. Any exception is caught and ignored, so a stream that fails to deserialize
-            // leaves this object unchanged.
+            // names. Any exception from the read is caught and kept in ReadError, so a stream
+            // that fails to deserialize leaves the model properties unchanged.
             XmlSerializer serializer = new XmlSerializer(GetType());
+            // The serializer skips nodes the model does not know and reports them only through
+            // these events. The line number is not used, because for an element it may already
+            // point behind the skipped element.
+            serializer.UnknownElement += (sender, e) =>
+            {
+                ignoredNodes.Add(DescribeIgnoredNode(e.ObjectBeingDeserialized, e.Element.Name));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                ignoredNodes.Add(DescribeIgnoredNode(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+            };
             try
             {
                 XmlBase deserializeObject = (XmlBase)serializer.Deserialize(stream);
@@ -90,7 +138,40 @@
                 // TelopInfoXml.UpdateDateTime, for example, takes only Content.
                 deserializeObject.CopyPropertyTo(this);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not rethrown: callers rely on a bad document not raising an exception here.
+                _readError = ex;
+                return;
+            }
+
+            // Published only after a complete read, so a failed one leaves the list empty.
+            _ignoredNodes = ignoredNodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 直前の読み込み結果を消去する
+        /// </summary>
+        private void ClearReadResult()
+        {
+            _readError = null;
+            _ignoredNodes = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 無視された要素・属性を表す文字列を作成する
+        /// </summary>
+        /// <param name="owner">読み込み中だったオブジェクト。不明な場合はnull</param>
+        /// <param name="name">要素名、または@を付けた属性名</param>
+        /// <returns>IgnoredNodesに格納する文字列</returns>
+        private static string DescribeIgnoredNode(object owner, string name)
+        {
+            // The serializer does not always supply the object; the bare name is used then.
+            if (owner == null)
+            {
+                return name;
+            }
+            return string.Format("{0}/{1}", owner.GetType().Name, name);
         }
 
         /// <summary>
@@ -192,12 +273,16 @@
         /// </summary>
         /// <param name="filePath">パス</param>
         /// <param name="isCrypt">暗号化されたファイルを読み込む</param>
-        /// <returns>読み込みを行ったらtrue</returns>
+        /// <returns>読み込みを行ったらtrue。内容を解釈できたかどうかはReadErrorで確認する</returns>
         public bool LoadFromFile(string filePath, bool isCrypt)
         {
             Stream stream = null;
             
             StreamReader sr = null;
+
+            // Opening the file can throw before ReadStream runs, so the result of an earlier
+            // read is cleared here as well.
+            ClearReadResult();
          
             try
             {
@@ -223,8 +308,9 @@
                 // the encoding from the byte order mark or the XML declaration.
                 ReadStream(sr.BaseStream);
 
-                // Returns true once the file has been read, even when ReadStream swallowed a
-                // deserialization error; errors opening or reading the file propagate.
+                // Returns true once the file has been read, even when ReadStream stored a
+                // deserialization error in ReadError; errors opening or reading the file
+                // propagate.
                 return true;
             }
             finally
